The in-match tests mostly prove that each job works when everything goes right. The cases that say where a job stops are missing. Nothing checks that a door out of reach stays shut. Nothing checks that play resumes once a window closes, or that every item window, not just the inventory, stops the player from walking. The other missing cases are a second reload that takes more than one round, lethal damage ending in the summary, extras bought at exactly their price or refused when one short, and the air-drop ammo being taken. Without them, a regression in these limits passes unnoticed.

The tests in this class walk through the in-match jobs one after another. Most of them stop at the first success. P5 is named for a door "in reach but not one that is moving". It covers the moving case but never tries a door the player cannot reach: the player is always put one unit back before Tab is pressed. If the reach check broke, so that Use opened any door on the map, P5 would still pass.

P2 shows that opening the inventory sets gameSpeed to 0 and that W then leaves the position exactly unchanged. It never closes the window, so it never shows the game coming back. P6 does the reverse. For each of the five windows it checks speed 0 and a free cursor, hides the window, and checks speed 1 and a locked cursor. It only reads those two values and never tries to walk. So P6 does not test the claim in its own comment that every window "stops the game". It only tests that every window writes 0 into gameSpeed.

I want to close both halves without changing what is there. In P2, after the unchanged-position check, I hide the inventory, step one frame, and assert speed 1 and the locked cursor, as P6 does. Then I hold W for ten frames and assert that the position differs from before. I deliberately ask only for a change and not for the "more than a unit" that the first walk asserts. bAim was switched on a few lines earlier and is still on, and aiming probably slows the walk. A distance bound would then rest on a speed I cannot be sure of. In P6 I capture the player that StartMatch returns, which the test throws away today. Inside the loop, while each window is up, I hold W for five frames and assert the position is exactly unchanged. After the hide-and-restore checks I hold W again and assert it moved. In both cases the key name goes into the assertion message so a failure names the window.

For P5 the simplest counter-case puts the player twenty units back along the same axis the test already uses. First I assert the door is closed, which the test currently assumes without checking. The first Use opens the door and the third closes it, so it probably starts closed. Then I press Tab, step thirty frames, the same wait the test gives a swing, and assert it is still closed. After that the existing in-reach sequence runs unchanged. Twenty units is far more than the one unit the test treats as within reach, so the counter-case does not depend on exactly where the reach limit is.

In P3 the reload is tested with exactly one missing round: 20 rounds go in, one is used, 19 remain. One missing round cannot tell "fill what is missing" apart from "always take one round". So after the reload to 30/30 with 19 in the inventory, I fire three more times. Each click gets ten frames so a fire-rate limit cannot swallow a shot. I assert "27/30", press R, check the Reload state, step the same 21 frames, and assert "30/30" with 16 rounds left. Under the present lines the test ends the reload part at 19. Under the new lines three more shots give 27/30, and the reload takes three, leaving 16.

No test lets the player die from damage. The only death is the fall in the dropout test, which goes through the kill plane. P4 already shows that applyDamage_offline with no owner and ItemType.Zone for 50 leaves the player alive, since pills can heal him afterwards. I add a separate test next to P4 that starts a Deathmatch on Tabs1 with zero bots, as P12 does, so nothing else can hurt or kill him. It applies that same 50 and asserts he is alive, then applies 1000. I use 1000 rather than the 50 still left because P4 never asserts that 50 damage costs exactly 50 health, and armour or scaling could leave a sliver. It then waits up to 100 frames for the death, with the same loop the dropout test uses. It asserts the player summary is visible, the Deaths stat is 1 and pc.ch.kills is 0. I leave out the Kills stat. Its relation to other characters' kills is something I would only be guessing at, and with no bots the character's own kill counter says enough.

P7 checks that 30 gold buys the 10-gold AKM and that 20 is refused the 100-gold support call. Neither number sits at a boundary, so an off-by-one in the price comparison would go unseen. I add a test that starts with no gold and asserts that GetGold is 0. That the start is 0 follows from P7, where giving 30 and buying the AKM leaves 20. With the extras window open it tries both rows and asserts gold is still 0 and the character count is unchanged. Then it gives exactly 10 gold and buys the AKM: the first weapon slot holds WP_Ak47 and gold is 0. Finally it gives 99 and tries the support call, which must leave 99 gold and no new character. With the window open the game is paused, so bots cannot change the character count between the two reads. P7 relies on the same thing.

The new test needs the same row lookup that P7 defines as a local function over a captured contentTransform. Rather than copy it, I move it into a static helper beside Bot(). The helper reads System_UIItems.singleton.ui_extras.contentTransform on each call and returns the Button of the row whose first Text matches the label exactly, or null. P7's two calls use it, and the "null when no row matches" comment moves with it. P7 reads the transform only after pressing H, and the helper reads the same object later, so P7 behaves as before. In P7 I also assert that the first weapon slot still holds the AKM after the refused support call. A refusal should leave the purchase already made alone.

In P12 only the gun of the air drop is taken, although the test itself proves the second box is that gun's ammo. I read the ammo type from loot[1] before clicking anything and count that item in the inventory. I count first because the free-gun dialog may already have handed over 9mm in some matches. Then I click the ammo box and assert the count has grown.

I am not touching P1, P8, P9/P10 or the two P13 tests. The zone test's spawn point and default bots make an "inside the zone nothing hurts" check hard to pin down. The building tests would need a real aim at the ground to say anything new about placement. Nothing already asserted is loosened, reordered or removed. Each existing check runs in the same order with the same values. The new checks come after the existing ones in P2 and P12, between them in P3 and P6, and before them in P5, where the extra Tab happens while the door is out of reach and so should change nothing.

One thing the new P5 lines rest on is that moving the player twenty units back from the door does not drop him somewhere odd. Even if it did, the door's state is what is read, and he is still far away when Tab is pressed. In the P6 walks, the player may still be settling after spawn during the first window. Speed 0 should freeze that too, so the exact-equality check still holds. If it does not, that is a real finding about the pause.

The helpers stay in the file's style. Static methods sit next to Notices and Bot with a leading comment, tabs are used for indentation, and Xunit asserts carry a message where a loop makes one helpful. Every call the new lines make is one the file already makes in the same way. That includes System_Gold.GiveGold and GetGold, getInventorySlotOfSlotType, getItemCount, applyDamage_offline, the summary's isVisible and GetStat.

@@ -114,6 +114,18 @@
 		Input.SetKey(KeyCode.W, false);
 		// The position is exactly unchanged: at game speed 0 the walk makes no progress.
 		Assert.Equal(start, pc.transform.position);
+
+		// Closing the inventory gives the game back: speed 1, the cursor locked, and W walks again.
+		// Aim is still on, so only some progress is asked of the walk.
+		System_UIItems.singleton.ui_inventory.Hide();
+		Frames(1);
+		Assert.Equal(1f, System_Main.gameSpeed);
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		start = pc.transform.position;
+		Input.SetKey(KeyCode.W, true);
+		Frames(10);
+		Input.SetKey(KeyCode.W, false);
+		Assert.NotEqual(start, pc.transform.position);
 		AssertNoScriptExceptions();
 	}
 
@@ -121,6 +133,17 @@
 	{
 		// The first AI-driven character; First throws if the match has no bot.
 		return Character.chars.First(c => c.myAI != null);
+	}
+
+	// Finds a row of the extras window by the exact text of its label; null when no row matches.
+	static Button ExtrasRow(string label)
+	{
+		foreach (Transform row in System_UIItems.singleton.ui_extras.contentTransform)
+		{
+			if (row.GetComponentInChildren<Text>().text == label)
+				return row.GetComponent<Button>();
+		}
+		return null;
 	}
 
 	[Fact]
@@ -171,6 +194,20 @@
 		Assert.Equal("30/30", hud.txt_ammo.text);
 		Assert.Equal(19, System_Inventory.singleton.getItemCount(ItemType.Ammo_9mm));
 
+		// Three more shots, each given ten frames, leave 27/30; the reload takes the three missing
+		// rounds from the 19, leaving 16.
+		for (int i = 0; i < 3; i++)
+		{
+			Click(0);
+			Frames(10);
+		}
+		Assert.Equal("27/30", hud.txt_ammo.text);
+		Press(KeyCode.R);
+		Assert.Equal(CharWeaponState.Reload, pc.ch.wpState);
+		Frames(21);
+		Assert.Equal("30/30", hud.txt_ammo.text);
+		Assert.Equal(16, System_Inventory.singleton.getItemCount(ItemType.Ammo_9mm));
+
 		// Q holsters: the ammo text shows - at once and the weapon is gone after 11 frames; E
 		// brings the pistol back.
 		Press(KeyCode.Q);
@@ -204,12 +241,40 @@
 	}
 
 	[Fact]
+	public void P4_DamageBeyondTheHealthLeftKillsThePlayerIntoTheSummary()
+	{
+		// No bots, so nothing else can hurt or kill him.
+		PlayerCharacter pc = StartMatch(AIGameMode.Deathmatch, "Tabs1", 0);
+		// 50 zone damage with no owner leaves him alive; 1000 more is past any health left.
+		pc.ch.applyDamage_offline(null, 50, ItemType.Zone, pc.transform.position);
+		Assert.True(pc.ch.isAlive());
+		pc.ch.applyDamage_offline(null, 1000, ItemType.Zone, pc.transform.position);
+		// Up to 100 frames for the death, which opens the player summary and counts one death and
+		// no kill.
+		for (int i = 0; i < 100 && pc.ch.isAlive(); i++)
+			Frames(1);
+		Assert.False(pc.ch.isAlive());
+		Assert.True(System_GameSummary.singleton.ui_playerSummary.isVisible);
+		Assert.Equal(1, System_Main.GetStat(StatCode.Deaths));
+		Assert.Equal(0, pc.ch.kills);
+		AssertNoScriptExceptions();
+	}
+
+	[Fact]
 	public void P5_UseOpensAndClosesADoorInReachButNotOneThatIsMoving()
 	{
 		// The island's door by the spawn: the player steps up to it.
 		PlayerCharacter pc = StartMatch(AIGameMode.Deathmatch, "FirstIsland", 2);
 		Door door = Find<Door>();
 		GameObject go = door.gameObject;
+		// Twenty units back the door is out of reach: Use leaves it closed.
+		pc.transform.position = go.transform.position + Vector3.back * 20f;
+		Frames(1);
+		Assert.True(door.isClosed());
+		Press(KeyCode.Tab);
+		Frames(30);
+		Assert.True(door.isClosed());
+
 		// One unit back from the door puts the player within reach; the frame after lets the move
 		// take effect.
 		pc.transform.position = go.transform.position + Vector3.back;
@@ -231,7 +296,7 @@
 	[Fact]
 	public void P6_ItemWindowsOpenByTheirKeysPauseTheGameAndCloseBackToPlay()
 	{
-		StartMatch(AIGameMode.Deathmatch, "Tabs1", 2);
+		PlayerCharacter pc = StartMatch(AIGameMode.Deathmatch, "Tabs1", 2);
 		System_UIItems ui = System_UIItems.singleton;
 		// Each key paired with the window it opens: inventory, crafting, extras, animations and
 		// trade.
@@ -244,10 +309,21 @@
 			// restore speed 1 and the locked cursor.
 			Assert.Equal(0f, System_Main.gameSpeed);
 			Assert.Equal(CursorLockMode.None, Cursor.lockState);
+			// W held while the window is up moves the player not at all.
+			Vector3 start = pc.transform.position;
+			Input.SetKey(KeyCode.W, true);
+			Frames(5);
+			Input.SetKey(KeyCode.W, false);
+			Assert.True(start == pc.transform.position, key.ToString());
 			window.Hide();
 			Frames(1);
 			Assert.Equal(1f, System_Main.gameSpeed);
 			Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+			// Once it is hidden, W walks again.
+			Input.SetKey(KeyCode.W, true);
+			Frames(5);
+			Input.SetKey(KeyCode.W, false);
+			Assert.True(start != pc.transform.position, key.ToString());
 		}
 		// The trade window, opened by T with no box near, is titled Air Drop.
 		Assert.Equal("Air Drop", ui.ui_trade.txt_traderName.text);
@@ -261,26 +337,41 @@
 		// 30 gold buys the 10-gold AKM, leaving 20, but not the 100-gold support call.
 		System_Gold.GiveGold(30);
 		Press(KeyCode.H);
-		Transform rows = System_UIItems.singleton.ui_extras.contentTransform;
-		// Finds an extras row by the exact text of its label; null when no row matches.
-		Button Row(string label)
-		{
-			foreach (Transform row in rows)
-			{
-				if (row.GetComponentInChildren<Text>().text == label)
-					return row.GetComponent<Button>();
-			}
-			return null;
-		}
-
-		Row("Get AKM (10 gold)").onClick.Invoke();
+		ExtrasRow("Get AKM (10 gold)").onClick.Invoke();
 		Assert.Equal(ItemType.WP_Ak47, System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Weapon1).type);
 		Assert.Equal(20, System_Gold.GetGold());
 
 		int chars = Character.chars.Count;
-		Row("Call Girlfriend for Support (100 gold)").onClick.Invoke();
-		// Refused: gold stays at 20 and no character is added.
+		ExtrasRow("Call Girlfriend for Support (100 gold)").onClick.Invoke();
+		// Refused: gold stays at 20, no character is added and the AKM bought stays in its slot.
 		Assert.Equal(20, System_Gold.GetGold());
+		Assert.Equal(chars, Character.chars.Count);
+		Assert.Equal(ItemType.WP_Ak47, System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Weapon1).type);
+		AssertNoScriptExceptions();
+	}
+
+	[Fact]
+	public void P7_AnExtraIsBoughtOnlyWithItsFullPriceInGold()
+	{
+		StartMatch(AIGameMode.Deathmatch, "Tabs1", 2);
+		Assert.Equal(0, System_Gold.GetGold());
+		Press(KeyCode.H);
+		int chars = Character.chars.Count;
+		// With no gold neither the 10-gold AKM nor the support call is bought.
+		ExtrasRow("Get AKM (10 gold)").onClick.Invoke();
+		Assert.Equal(0, System_Gold.GetGold());
+		ExtrasRow("Call Girlfriend for Support (100 gold)").onClick.Invoke();
+		Assert.Equal(0, System_Gold.GetGold());
+		Assert.Equal(chars, Character.chars.Count);
+
+		// Exactly 10 gold buys the AKM and leaves nothing; 99 gold is one short of the support call.
+		System_Gold.GiveGold(10);
+		ExtrasRow("Get AKM (10 gold)").onClick.Invoke();
+		Assert.Equal(ItemType.WP_Ak47, System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Weapon1).type);
+		Assert.Equal(0, System_Gold.GetGold());
+		System_Gold.GiveGold(99);
+		ExtrasRow("Call Girlfriend for Support (100 gold)").onClick.Invoke();
+		Assert.Equal(99, System_Gold.GetGold());
 		Assert.Equal(chars, Character.chars.Count);
 		AssertNoScriptExceptions();
 	}
@@ -394,6 +485,11 @@
 		// Clicking the gun's box takes it.
 		loot[0].GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(loot[0].itemType, System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Weapon1).type);
+		// Clicking the ammo's box adds its rounds to whatever of that ammo the inventory held.
+		ItemType ammo = loot[1].itemType;
+		int ammoBefore = System_Inventory.singleton.getItemCount(ammo);
+		loot[1].GetComponent<Button>().onClick.Invoke();
+		Assert.True(System_Inventory.singleton.getItemCount(ammo) > ammoBefore);
 
 		// A fresh ParachutesAttack match starts with only the player; within thirty steps red
 		// paratroopers are in the air and the HUD shows stage 1.
